The loading-screen tests check the progress bar at one speed only, 20, and the fake loader only with 5-second frames. A bar that ignored its speed field, or a loader whose fill did not scale with frame length, could still pass, because those exact numbers are what the single test uses. I want the loading bars checked across several speeds and frame lengths, each run reported separately, so that the per-second arithmetic itself is pinned down. The building and wiring of the bar parts should be done once and shared by every loading test.

The loading test, J2, builds three objects ("relleno", "texto", "listo") and puts an Image on the first and a Text on the second. It wires them into a BarraProgreso the way the inspector would, sets its private speed to 20 through Set, and drives it with 1-second frames. After one frame it expects "20%" and a fill of 0.2. After four more frames and one further frame it expects "Ready!" with the ready object hidden. It then disables the bar, wires the same three objects into a boton004, and drives that with 5-second frames. It expects "50%" with the indicator shown after one frame, and "Ready!" with the indicator hidden after two more.

The weakness is that each loader is checked at one configuration. With speed 20 and 1-second frames, a bar that always added 20 per second whatever its speed would pass. So would one that read speed but added it per frame instead of per second, since every frame here lasts 1 second. boton004 is only ever given 5-second frames. The comment says it fills 10% per second, but nothing tells that apart from a loader that jumps 50% per frame. The numbers in the comments are claims about rates, and the test only samples one point of each rate.

What I want is the same checks repeated over a few values, each reported as its own case, so a failure names the speed or frame length that broke. xUnit's Theory with InlineData does exactly that. The file already imports Xunit, so Theory and InlineData are available without a new using.

To keep the new cases from copying J2's setup three times, I will move the object creation and wiring into small helpers on LoadingTests. Parts makes the fill image, the percent text and the ready object. Bar makes a BarraProgreso wired to them and sets its speed. Fake makes a boton004 wired to them. J2 then uses the helpers too. That is the only reason its setup lines change. Its assertions stay exactly as they are, and the order in which objects are made stays the same: "relleno", then "texto", then "listo", then "barra", then the Set of speed, though the Image and Text are now added as each object is made rather than after all three. The comment "With speed 20, one frame of 1 s gives 20%..." stays true, because 20f is now passed to Bar right above it.

J2 used `fill.transform` and `text.transform` for the wiring. With the helpers returning the components, the same transforms come from `image.transform` and `percent.transform`, since a component's transform is its object's transform. boton004 in J2 still gets the same three objects the disabled bar used, so that half of the test sees the same state as before. `fill` and `text` are not used anywhere else in J2, so nothing else there needs them.

For the bar theory I take speeds 10, 20 and 25. Each divides 100, so the percent text stays a whole number and the number of 1-second frames to reach 100 is whole: 10, 5 and 4. I leave out 50. It would need Host.Frames with a count of zero, and I do not know how Frames treats zero. Each case checks three things. One 1-second frame shows speed percent with a fill of speed/100. After seconds−1 frames in all it shows 100−speed percent with the matching fill. Two more 1-second frames show "Ready!" with the ready object hidden.

That last step mirrors J2 on purpose. In J2 the bar has had five 1-second frames, enough for 100%, and the test still runs a sixth frame before asserting "Ready!". So I do not claim that "Ready!" appears on the very frame 100% is reached. I only claim that one frame after reaching it, "Ready!" is shown, which is what J2 already relies on. I also make no claim about the fill at "Ready!", because J2 makes none.

Worked through for speed 20: step is 20 and seconds is 5. After Host.Frame(1) the text is "20%" and the fill is 0.2, as J2 already says. Host.Frames(3, 1) brings the total to four seconds, so the text is "80%" and the fill is 0.8. Two more frames give six seconds and "Ready!", the same frame count J2 uses. For speed 25: "25%" and 0.25 after one frame, then Frames(2, 1) for three seconds in all, giving "75%" and 0.75, then "Ready!" two frames later. A bar that ignored speed and always moved 20 per second would show "20%" in the 25 case and fail at the first check.

The percent strings are built as the integer step followed by "%", not from the float. That keeps the expected text independent of how a float is formatted, and it matches the "20%" style J2 expects. The fill expectations use float arithmetic with the same three-digit precision overload J2 already calls.

For boton004 I take frame lengths of 1, 2 and 4 seconds as int parameters. J2 calls Host.Frame with integer literals, and passing an int variable calls it the same way. One frame of t seconds should show t×10 percent, leave the indicator shown and give a fill of t/10. So 1 s gives "10%" and 0.1, and 4 s gives "40%" and 0.4. Today none of these are checked, and a loader that added 50 per frame would show "50%" in every one of them.

For the finish I reuse J2's evidence again. Starting from 50%, two 5-second frames reached "Ready!", and the first of them reached 100%. Starting from t×10 percent with t at least 1, the first of two 5-second frames reaches at least 60%, and the second reaches 100% whatever t was. I then add a third 5-second frame so that "Ready!" is asserted one frame after 100%, as in J2, rather than on the frame where 100% is first reached. Host.Frames(3, 5) covers this in one call.

In the theories, each case builds only one loader, so names such as "barra" and "carga" are not made twice within a case, the same as in J2. The ready object starts active because Obj makes active objects. For boton004 this makes the "indicator shown" assertion weaker than in J2, where the bar had hidden it first. It is still a true statement of the state after one frame, and J2 keeps the stronger check.

The head comment of the file says the loading bars fill according to frame time. I will extend it to say this is checked for several bar speeds and frame lengths, so that it describes what the file now covers. MenuTests itself is untouched, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests menu and loading screens. Taps on the button components open, close and swap panels, open
  * the sound panel with time stopped, quit, and start the game, and the loading bars fill according
- * to frame time. Each step makes its objects with Obj, wires them as the inspector would, and
+ * to frame time, for several bar speeds and frame lengths. Each step makes its objects with Obj,
+ * wires them as the inspector would, and
  * drives them with Tap and Host frames.
  */
 using UnityEngine;
@@ -96,17 +97,38 @@
 
 public class LoadingTests : Scene
 {
+    // Makes the fill image, percent text and ready object that the loading bars write to.
+    void Parts(out Image image, out Text percent, out GameObject ready)
+    {
+        image = Obj("relleno").AddComponent<Image>();
+        percent = Obj("texto").AddComponent<Text>();
+        ready = Obj("listo");
+    }
+
+    // Makes a BarraProgreso wired to the parts as the inspector would, with the given speed.
+    BarraProgreso Bar(Image image, Text percent, GameObject ready, float speed)
+    {
+        BarraProgreso bar = Obj("barra").AddComponent<BarraProgreso>();
+        bar.fillImageObject = image.transform; bar.percentText = percent.transform; bar.readyObject = ready.transform;
+        Set(bar, "speed", speed);
+        return bar;
+    }
+
+    // Makes a boton004 wired to the parts as the inspector would.
+    boton004 Fake(Image image, Text percent, GameObject ready)
+    {
+        boton004 fake = Obj("carga").AddComponent<boton004>();
+        fake.FillImage = image.transform; fake.PercentText = percent.transform; fake.ProgressIndicator = ready.transform;
+        return fake;
+    }
+
     [Fact]
     public void J2_the_bars_fill_with_time_and_say_ready_at_100_and_the_loading_object_hides_after_30_frames()
     {
-        GameObject fill = Obj("relleno"), text = Obj("texto"), ready = Obj("listo");
-        Image image = fill.AddComponent<Image>();
-        Text percent = text.AddComponent<Text>();
-        BarraProgreso bar = Obj("barra").AddComponent<BarraProgreso>();
-        bar.fillImageObject = fill.transform; bar.percentText = text.transform; bar.readyObject = ready.transform;
+        Parts(out Image image, out Text percent, out GameObject ready);
+        BarraProgreso bar = Bar(image, percent, ready, 20f);
         // With speed 20, one frame of 1 s gives 20% and a fill of 0.2; five seconds in all reach
         // 100%, which is shown as "Ready!" with the ready object hidden.
-        Set(bar, "speed", 20f);
         Host.Frame(1);
         Assert.Equal("20%", percent.text);
         Assert.Equal(0.2f, image.fillAmount, 3);
@@ -118,8 +140,7 @@
 
         // boton004 shows 50% and its indicator after one 5 s frame, so it fills 10% per second;
         // two more 5 s frames finish it.
-        boton004 fake = Obj("carga").AddComponent<boton004>();
-        fake.FillImage = fill.transform; fake.PercentText = text.transform; fake.ProgressIndicator = ready.transform;
+        Fake(image, percent, ready);
         Host.Frame(5);
         Assert.Equal("50%", percent.text);
         Assert.True(ready.activeSelf);
@@ -136,4 +157,45 @@
         Host.Frame();
         Assert.False(loading.activeSelf);
     }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    [InlineData(25f)]
+    public void J3_the_bar_moves_by_its_speed_each_second_and_says_ready_after_100(float speed)
+    {
+        Parts(out Image image, out Text percent, out GameObject ready);
+        Bar(image, percent, ready, speed);
+        int step = (int)speed, seconds = 100 / step;
+        // One frame of 1 s gives speed percent, and the frame before the bar reaches 100% gives
+        // 100 - speed; as with speed 20, one more frame after 100% shows "Ready!".
+        Host.Frame(1);
+        Assert.Equal(step + "%", percent.text);
+        Assert.Equal(speed / 100, image.fillAmount, 3);
+        Host.Frames(seconds - 2, 1);
+        Assert.Equal((100 - step) + "%", percent.text);
+        Assert.Equal((100 - speed) / 100, image.fillAmount, 3);
+        Host.Frame(1);
+        Host.Frame(1);
+        Assert.Equal("Ready!", percent.text);
+        Assert.False(ready.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void J4_boton004_fills_10_percent_per_second_whatever_the_frame_length(int seconds)
+    {
+        Parts(out Image image, out Text percent, out GameObject ready);
+        Fake(image, percent, ready);
+        Host.Frame(seconds);
+        Assert.Equal((seconds * 10) + "%", percent.text);
+        Assert.True(ready.activeSelf);
+        Assert.Equal(seconds / 10f, image.fillAmount, 3);
+        // Two 5 s frames take it to 100% whatever the first frame was, and a third says "Ready!".
+        Host.Frames(3, 5);
+        Assert.Equal("Ready!", percent.text);
+        Assert.False(ready.activeSelf);
+    }
 }
